The character can only be steered by swiping with a touch, so in the editor or in a desktop build there is no way to tilt the pogo stick. The class already has an unused keyboard switch and two unused key flags, which suggests this was meant to exist. Add an option that lets the left and right arrow keys tilt the stick, at a speed that does not depend on frame rate. While a key is held, the tilt should not ease back toward upright. With the option off, nothing should change.

Today the tilt comes only from Update's touch block. While the first touch is held, the horizontal movement since the last frame becomes rotate(-swipeValue * 160f). FixedUpdate eases lockedAngle back toward zero whenever holding is false. That flag is set only by the touch Began and Ended phases. The class also declares a private const KEY_CONTROLS set to false, plus two bools, rightKeyDown and leftKeyDown. Nothing reads any of them, so a keyboard path was planned and never wired up. Without a touchscreen, the player cannot steer at all: lockedAngle stays at 0 and every jump goes straight up.

I want keyboard steering that is off by default and can be switched on per scene or per prefab. A private const cannot be toggled without recompiling. So I replace it with a public bool keyControls defaulting to false, next to a public float keyTiltSpeed in degrees per second. Nothing outside the class refers to the const, so dropping it breaks no caller. Serialised public fields fit this class, which already exposes its tunables and references that way.

The input belongs in Update, next to the touch reading and before the fall-speed cap. When keyControls is on, I sample Input.GetKey for LeftArrow and RightArrow into leftKeyDown and rightKeyDown. Left adds keyTiltSpeed * Time.deltaTime and right subtracts it. If the sum is non-zero it goes through rotate. That way the existing ±MAX_ANGLE clamp, the dead-character guard and the pinned-tip rotation during a wind-up all apply unchanged.

The sign follows the swipe convention. A rightward swipe gives a negative tilt, and jump launches along the tilt plus 90 degrees, so a negative tilt goes right. Holding both keys cancels out, which I think is the least surprising result. When the option is off I force both flags to false, so stale values can never affect recentering.

I scale by Time.deltaTime, unlike the swipe, because a key has no distance to measure. A fixed per-frame step would make the tilt rate depend on frame rate.

For example, at 50 frames per second deltaTime is 0.02. Holding right from an upright stick calls rotate(-2.4) on the first frame, giving lockedAngle -2.4. After 0.25 seconds, about 12 to 13 frames, it reaches -30 and the clamp holds it there. Under the present lines the same key press does nothing and lockedAngle stays 0.

Recentering needs one more change. FixedUpdate only checks holding, so it would fight the keyboard. On every fixed step it would subtract recenteringSpeed, which grows toward 4 degrees per step, while the key adds about 2.4 per frame. Holding a key would then barely move the stick. So I compute a local steering flag that is true when holding, leftKeyDown or rightKeyDown is set, and recenter only when it is false. While steering, the else branch resets recenteringSpeed to 0.5, exactly as a held touch does. On release the stick eases back on the usual 0.5, 0.7, 0.9 schedule. With keyControls off, steering equals holding, so that path is identical to today. The flags are written in Update and read in FixedUpdate, so recentering uses the most recent frame's key state, the same way it uses the touch flag.

Edge cases. Update returns at once while finishTimer is positive, so after finish the key flags would freeze at whatever they held. In finish I clear both flags right after finishTimer becomes 1, so recentering is not held off for the rest of the finish sequence. A dead character needs nothing extra, because rotate already returns while deadTimer is positive and the death branch of FixedUpdate returns before recentering while no end menu exists. I deliberately keep the keys out of checkTutorial and holdingTimer. That tutorial is about the swipe gesture, and its fade starts on touch release, so a keyboard press should not satisfy it.

Several comments become false and need fixing. The header says the tilt eases back while no touch is held, and that Update reads only swipes. The recenteringSpeed summary says it eases "while no touch is held". I reword both to include a held arrow key, and reflow the recenteringSpeed example without changing its numbers.

A test should pin four things. First, with keyControls false, keyboard state leaves lockedAngle untouched and recentering behaves as before. Second, with it on, holding right drives lockedAngle negative and stops at -30. Third, holding both keys leaves the angle unchanged. Fourth, releasing a key lets the angle return to exactly 0 through the clamped easing.

@@ -1,8 +1,9 @@
 /*
  * Drives a pogo-stick player character one frame at a time. Update turns horizontal swipes of the
- * first touch into a tilt angle. FixedUpdate runs frame counters for the jump wind-up, the takeoff
- * stretch, the death sequence and the finish sequence, and eases the tilt back to zero while no
- * touch is held. A collision records the platform, may kill the character on a side hit, snaps the
+ * first touch, and optionally held arrow keys, into a tilt angle. FixedUpdate runs frame counters
+ * for the jump wind-up, the takeoff stretch, the death sequence and the finish sequence, and eases
+ * the tilt back to zero while no touch or arrow key is held. A collision records the platform, may
+ * kill the character on a side hit, snaps the
  * pogo tip onto the platform top and starts a wind-up that ends in jump. die and finish each act
  * once and leave later FixedUpdate steps to open popups or change scenes.
  */
@@ -22,7 +23,16 @@
 	private float SNAP_LOW = 0.872f; //cos of degrees
 	private const float MAX_ANGLE = 30f;
 	private const bool RECENTERING = true;
-	private const bool KEY_CONTROLS = false;
+	/// <summary>
+	/// Lets the left and right arrow keys tilt the stick alongside touch input. Off by default, so
+	/// touch-only play behaves as before.
+	/// </summary>
+	public bool keyControls = false;
+	/// <summary>
+	/// Degrees per second that a held arrow key adds to the tilt. Example: at 120, a key held for a
+	/// quarter second tilts 30 degrees, the MAX_ANGLE clamp.
+	/// </summary>
+	public float keyTiltSpeed = 120f;
 	public Rigidbody2D body;
 	public GameObject characterBody;
 	public GameObject pogoStick;
@@ -136,9 +146,9 @@
 	bool leftKeyDown;
 
 	/// <summary>
-	/// Degrees per fixed step that the tilt eases toward zero while no touch is held. It grows by
-	/// 0.2 a step up to 4 and drops to 0.5 while holding. Example: releasing at 10 degrees steps
-	/// 0.5, 0.7, 0.9, and so on, reaching zero on the ninth step.
+	/// Degrees per fixed step that the tilt eases toward zero while no touch or arrow key is held.
+	/// It grows by 0.2 a step up to 4 and drops to 0.5 while holding. Example: releasing at 10
+	/// degrees steps 0.5, 0.7, 0.9, and so on, reaching zero on the ninth step.
 	/// </summary>
 	float recenteringSpeed = 0.5f;
 
@@ -230,6 +240,27 @@
 			}
 		}
 
+		// Arrow keys tilt the stick when enabled. Left tilts positive and right negative, matching
+		// the swipe direction, and holding both cancels out. The rate is per second, so it does
+		// not depend on frame rate.
+		if (keyControls) {
+			leftKeyDown = Input.GetKey(KeyCode.LeftArrow);
+			rightKeyDown = Input.GetKey(KeyCode.RightArrow);
+			float keyValue = 0f;
+			if (leftKeyDown) {
+				keyValue += keyTiltSpeed * Time.deltaTime;
+			}
+			if (rightKeyDown) {
+				keyValue -= keyTiltSpeed * Time.deltaTime;
+			}
+			if (keyValue != 0f) {
+				rotate(keyValue);
+			}
+		} else {
+			leftKeyDown = false;
+			rightKeyDown = false;
+		}
+
 		// Caps the falling speed at 400.
 		if (body.velocity.y < -400) {
 			body.velocity = new Vector2(body.velocity.x, -400);
@@ -348,7 +379,10 @@
 
 		// Clamping at zero keeps the easing from overshooting. Example: 3 degrees at speed 4 gives
 		// -1, which is clamped to 0.
-		if (!holding) { // ok to recenter
+		// A held arrow key counts like a held touch, so keyboard tilt is not eased away while it
+		// is being applied.
+		bool steering = holding || leftKeyDown || rightKeyDown;
+		if (!steering) { // ok to recenter
 			if (lockedAngle > 0) {
 				setLockedAngle(lockedAngle - recenteringSpeed);
 				if (lockedAngle < 0) {
@@ -705,6 +739,10 @@
 		// horizontal speed is dropped.
 		if (finishTimer == 0) {
 			finishTimer = 1;
+			// Update stops reading input from here on, so held keys are released now and the tilt
+			// may recenter.
+			leftKeyDown = false;
+			rightKeyDown = false;
 			setLockedAngle(0);
 			rotate(lockedAngle);
 			body.velocity = new Vector2(0f, body.velocity.y);
